A race's fan award can only be obtained by rolling it. Anything that wants to tell the player beforehand what a finishing place is worth gets one random sample, and asking again gives a different number. Please make it possible to ask, for a league and a finishing place, for the lowest and highest number of fans the player could earn at their current rank, without rolling anything. Both ends must be values a real award can reach. Awards themselves must keep their present amounts and odds, and existing calls must work as they do now.

CalculateFansEarned does two jobs at once. It works out a steady figure from the league, the player's rank and the finishing place, and it adds a random fuzz to that figure. The only thing that comes back is the sum, so a caller cannot tell which part is earned and which part is luck. That is fine when the race is over and the award is being paid, but it is no use for a screen that wants to say what a place is worth before the race is run.

The cause is how the fuzz is held. fansFuzzValue is already a rolled number when it is assigned: the default is Random.Range(-2, 10), and each tier overwrites it with a roll of its own, such as Random.Range(-10, 10) or Random.Range(-800, 800). The bounds exist only as arguments to those calls and are gone once the roll is made. Nothing further down can recover them, so a range cannot be derived from the present result.

A caller could try to sample the method many times and keep the extremes. That is slow to settle on the wide tiers, where the fuzz spans hundreds or thousands of values, and it never guarantees that the true ends have been hit. A separate table of bounds for display is also possible, but it would repeat nine tiers of numbers, and the two copies would drift apart the first time someone tunes a league. I want the award and the range to read the same numbers.

So I split the method along the line it already has. The league and rank selection becomes a private helper, GetBaseFans, which returns the blended figure and hands out the two fuzz bounds instead of rolling between them. CalculateFansEarned keeps its name, parameters and return type, asks the helper for those three values and makes the roll. A new public method, GetFansEarnedRange, asks the same helper and returns the two ends through out parameters. Each tier then states its bounds in plain assignments, next to the end values they belong with.

The upper bound needs care. The integer form of Random.Range excludes its second argument, which the existing comment on the default fuzz already points out. I keep the stored numbers exactly as they are passed today and call the upper one fuzz_end, to signal that it is a stopping point and not a reachable value. The range method therefore subtracts one for the highest result. Turning every stored bound into an inclusive one would also work, but it would touch the tuned numbers for no gain and invite an off-by-one mistake in one of the nine tiers.

Take Truck at rank 3 or below with a finish of 8. The blend is 25.75, which rounds to 26, and the fuzz comes from Random.Range(-2, 2), so it is one of -2, -1, 0 or 1. Today a call gives 24, 25, 26 or 27, and the caller sees just one of them. With the new code the award still lands on one of those four, and the range method answers 24 and 27 every time for the same rank.

At rank 4 in the same league the end values are 33 and 78. A finish of 8 again gives a blend factor of 0.75, so the figure is 66.75 and rounds to 67. The fuzz runs from -10 to 9, which puts the award between 57 and 76 both now and afterwards. The new method returns precisely 57 and 76. If it forgot the exclusive bound it would promise 77, a number the player could never receive, and that is the mistake I most want to avoid.

There is one small difference in how randomness is used. At present the default fuzz is always rolled first, and a league with its own case then rolls again and throws the first value away. After the split there is a single roll per award. The set of possible awards and their odds are unchanged, but the shared random sequence advances by one step fewer for those leagues. That would matter only to something that seeds the generator and expects an exact sequence, which is probably not done here but is worth checking. The range method does not touch the generator at all, so showing a preview cannot disturb later rolls.

Finishing places outside the field need no new handling. Mathf.Lerp clamps its factor, so a place at or beyond the field size gives fansFirstPlace and a place of 0 gives fansLastPlace. Because both public methods share the blend, the preview follows the award in those cases too. For Truck at rank 3 or below, a finish of 32 or more gives a range of 8 to 11. A league that matches no case keeps the default fuzz of -2 to 9, and the range method reports that in the same way.

The range reflects the moment it is asked for. The tier depends on the player's rank, which is read from live state on every call, so if the rank moves between the preview and the payout the award can fall outside the range shown earlier. I do not try to freeze the rank, since that is a decision for whoever shows the number, and the award should go on using the current rank as it does now.

On the calling side, career progress code adds the result of CalculateFansEarned to a hot seat offer's fanFinish, and also uses it on top of the current fans for the result display. Both pass a league and a place and use the integer that comes back, so they need no change. A few comments do need attention: the file summary speaks of both methods, the note on the default fuzz describes a roll made on the spot, and the worked example at the end says the fuzz is added there, which becomes the award method's job.

A test should fix the rank and compare many awards with the range, checking that none falls outside it. Truck at rank 3 or below is the handy case, since only four results are possible and both 24 and 27 should turn up quickly for a finish of 8. I would also pin the exact ends for one case in each tier, because the bounds are now separate assignments and a slip in one of them would be easy to miss. Finally, two range calls in a row should agree and leave Random.state untouched.

@@ -2,7 +2,9 @@
  * Computes race rewards. Winnings are the event's base value, scaled up once historic seasons
  * exist. Fans earned are chosen by league and by the player's rank in that league. Each case gives
  * a pair of end values, a field size and a random fuzz range. The result is a linear blend by
- * finish place plus the fuzz. Both methods read live game state through GSProxy.
+ * finish place plus the fuzz. The same blend and fuzz bounds also give the lowest and highest
+ * fans a place can earn, without rolling the fuzz. Every public method reads live game state
+ * through GSProxy.
  */
 using UnityEngine;
 using DORNEMEX;
@@ -25,6 +27,30 @@
 
         public static int CalculateFansEarned(LeagueType league, int place)
         {
+            int fuzzMin;
+            int fuzzEnd;
+            int baseFans = GetBaseFans(league, place, out fuzzMin, out fuzzEnd);
+
+            return baseFans + Random.Range(fuzzMin, fuzzEnd);
+        }
+
+        // Gives the lowest and highest values CalculateFansEarned can return for this place at the
+        // player's current rank. Nothing is rolled, so the answer only changes when the rank does.
+        public static void GetFansEarnedRange(LeagueType league, int place, out int min_fans, out int max_fans)
+        {
+            int fuzzMin;
+            int fuzzEnd;
+            int baseFans = GetBaseFans(league, place, out fuzzMin, out fuzzEnd);
+
+            min_fans = baseFans + fuzzMin;
+            // fuzzEnd itself is never rolled, so the highest fuzz is one below it.
+            max_fans = baseFans + fuzzEnd - 1;
+        }
+
+        // Returns the fans for this place before any fuzz, and the bounds to roll the fuzz between.
+        // fuzz_min can be rolled, fuzz_end cannot.
+        private static int GetBaseFans(LeagueType league, int place, out int fuzz_min, out int fuzz_end)
+        {
             // The player's rank for this league picks the tier: 3 or below, exactly 4, or higher.
             int rankingLevel = GSProxy.gameState.GetCareerProgress().GetCareerPlayerState().GetPlayerRank(league);
             // These defaults apply only to leagues that match no case below.
@@ -33,7 +59,8 @@
             int raceFinishPlaceCount = 40; // Cup default
             // The integer Random.Range excludes its upper bound, so this default fuzz is -2 to 9.
             // Every case below follows the same rule.
-            int fansFuzzValue = Random.Range(-2, 10);
+            fuzz_min = -2;
+            fuzz_end = 10;
 
             switch ((LeagueType)league)
             {
@@ -43,19 +70,22 @@
                     {
                         fansFirstPlace = 10;
                         fansLastPlace = 31;
-                        fansFuzzValue = Random.Range(-2, 2);
+                        fuzz_min = -2;
+                        fuzz_end = 2;
                     }
                     else if (rankingLevel <= 4)
                     {
                         fansFirstPlace = 33;
                         fansLastPlace = 78;
-                        fansFuzzValue = Random.Range(-10, 10);
+                        fuzz_min = -10;
+                        fuzz_end = 10;
                     }
                     else
                     {
                         fansFirstPlace = 75;
                         fansLastPlace = 165;
-                        fansFuzzValue = Random.Range(-15, 15);
+                        fuzz_min = -15;
+                        fuzz_end = 15;
                     }
                     break;
                 case LeagueType.XFINITY:
@@ -64,19 +94,22 @@
                     {
                         fansFirstPlace = 383;
                         fansLastPlace = 1040;
-                        fansFuzzValue = Random.Range(-25, 25);
+                        fuzz_min = -25;
+                        fuzz_end = 25;
                     }
                     else if (rankingLevel <= 4)
                     {
                         fansFirstPlace = 1219;
                         fansLastPlace = 2600;
-                        fansFuzzValue = Random.Range(-50, 50);
+                        fuzz_min = -50;
+                        fuzz_end = 50;
                     }
                     else
                     {
                         fansFirstPlace = 2794;
                         fansLastPlace = 5500;
-                        fansFuzzValue = Random.Range(-100, 100);
+                        fuzz_min = -100;
+                        fuzz_end = 100;
                     }
                     break;
                 case LeagueType.CUP:
@@ -85,19 +118,22 @@
                     {
                         fansFirstPlace = 18214;
                         fansLastPlace = 49524;
-                        fansFuzzValue = Random.Range(-500, 500);
+                        fuzz_min = -500;
+                        fuzz_end = 500;
                     }
                     else if (rankingLevel <= 4)
                     {
                         fansFirstPlace = 58036;
                         fansLastPlace = 123810;
-                        fansFuzzValue = Random.Range(-800, 800);
+                        fuzz_min = -800;
+                        fuzz_end = 800;
                     }
                     else 
                     {
                         fansFirstPlace = 133036;
                         fansLastPlace = 261905;
-                        fansFuzzValue = Random.Range(-1100, 1100);
+                        fuzz_min = -1100;
+                        fuzz_end = 1100;
                     }
                     break;
             }
@@ -105,9 +141,9 @@
             // t = 1 - place / raceFinishPlaceCount, and Mathf.Lerp clamps t to 0..1. So place 0
             // yields fansLastPlace, and place equal to the field size or more yields
             // fansFirstPlace. For example, Truck at rank 3 or below with place 8 gives t = 0.75,
-            // and Lerp(10, 31, 0.75) = 25.75, which rounds to 26. The fuzz of -2 to 1 is then
-            // added.
-            return fansFuzzValue + Mathf.RoundToInt(Mathf.Lerp(fansFirstPlace, fansLastPlace, 1 - ((float)place / (float)raceFinishPlaceCount)));
+            // and Lerp(10, 31, 0.75) = 25.75, which rounds to 26. The fuzz of -2 to 1 is left to
+            // the caller, so the award is 24 to 27.
+            return Mathf.RoundToInt(Mathf.Lerp(fansFirstPlace, fansLastPlace, 1 - ((float)place / (float)raceFinishPlaceCount)));
         }
     }
 }
